During an adventure fight the countdown at the top of the battle screen always looks the same, whether there are two minutes left or two seconds. The fight is lost automatically when it reaches zero, so players get no visual hint that time is running out. The countdown should warn as it gets low: amber at 30 seconds or less, a red blink during the last 10 seconds, and steady red at zero. The time label is shared with the battle screen, so it must get its normal colour back when the adventure view closes.

The countdown is drawn by SetLeftTimeValue. It subtracts ServerTime.Instance.Timestamp from MapMode.EndTimestamp, clamps a negative result to zero and writes two-digit minutes and seconds into remainTimeLabel. When the value reaches zero it sends ChallengeFail(0) once, using isSend to stop repeats. UpdateLeftTime calls it when the view opens and when MapMode reports code 2. After that, a one-second repeating vp_Timer drives UpdateAdventureFightViewLeftTime, which calls it every tick. Nothing in any of this touches the label's appearance. The last seconds before an automatic loss look exactly like the first, and that is the gap this change closes.

There is a complication. remainTimeLabel does not belong to this view. SetObjects receives it from BattleView, and TryOpen passes battle._topTimeLabel2. BattleView probably uses the same label on other maps. Any tint I put on it must therefore be undone when the adventure view lets go of it. Otherwise a red "00:00" colour would carry over into the next ordinary battle. So I need to remember the label's own colour when it is handed over and put that colour back later.

I capture the colour in SetObjects, because that is where the label arrives and it runs before OpenView. I only capture it when the incoming label differs from the one already held. If TryOpen runs twice with the same label and no close in between, I would otherwise record a tint this view applied itself and treat it as the normal colour. When the label does change, I first restore the previous one and then read label.color from the new one. On the very first call remainTimeLabel is still null, so the restore helper needs a null check. That is the only place the check is actually needed.

The restore happens in HandleBeforeCloseView, right after the existing vp_Timer.CancelAll. After that point no tick can run again and recolour the label. I also restore in the hidden branch of UpdateLeftTime, where MapMode.expire equals 999999u. The label is switched off there, and the timer is still restarted. If it is shown again later, SetLeftTimeValue recolours it anyway. The point of restoring is that a hidden label should not sit in a warning colour.

The styling runs from SetLeftTimeValue, right after the text is written, and it uses the same clamped leftSecond. That keeps the text and the colour in step: a negative difference reads "00:00" and is coloured as zero. I put the colour logic in its own small method, ApplyLeftTimeStyle. SetLeftTimeValue already mixes formatting with the ChallengeFail side effect, and folding four branches into it would make it hard to read.

The thresholds are WarnSeconds = 30 and UrgentSeconds = 10, both named constants. The comparisons are all "at or below". Above 30 seconds the label keeps normalTimeColor. From 30 down to 11 it is amber. From 10 down to 1 it blinks. At 0 or below it is steady red, which matches the moment ChallengeFail is sent. I check zero first so the blink branch never sees it.

For the blink I considered a toggling bool flipped on every call. SetLeftTimeValue is called both by the timer and by UpdateLeftTime, though. A code-2 update from MapMode, or the initial open, would flip the flag an extra time and break the rhythm. Instead I key the blink on the value itself: even seconds are red, odd seconds use the normal colour. The timer ticks once per second, so this still alternates every tick. Because it is a pure function of leftSecond, any extra redraw within the same second produces the same colour.

Some worked values help. With EndTimestamp 45 seconds ahead, the current code shows "00:45" in whatever colour BattleView gave the label. The new code shows the same text in that same colour, because 45 is above 30. At 25 seconds left the text is "00:25" now and still is, but it turns amber. At 10 seconds, "00:10" becomes red because 10 is at or below UrgentSeconds and even. At 9 it returns to the normal colour, and at 8 it is red again. When the difference is -3, both versions show "00:00" and send ChallengeFail once, and the new one holds the label at steady red.

I also thought about tinting the whole top area, or putting a separate warning sprite in the prefab. Both would need objects this view does not own or find in Init. The label is already in hand, and UIWidget.color is a plain NGUI property, so colouring the text needs no prefab change. I also left the HP and MP bars alone. They are a separate display with their own update path, and the task concerns the countdown only.

The colours themselves are static readonly Color values from UnityEngine, which is already imported. There is a warm amber and a soft red rather than pure primaries, so the text stays readable against the dark top bar. Since normalTimeColor is read from the label, the "normal" state really is whatever BattleView styled. I am not assuming white, even though the field starts as Color.white before SetObjects runs.

Nothing a caller relies on changes. SetObjects keeps its signature and still activates _btnStop and routes its onClick to StopGame. TryOpen's condition and return values are untouched. The text format, the isSend handling and the ChallengeFail(0) call stay exactly as they are. AdventureControl still closes the view through CloseView, and the restore now rides along with that. BattleView still yields the same instance as a BattleViewNode.

Several comments have to follow the change. The file header describes the countdown, so it gets a sentence on the colour stages and the restore. The SetObjects summary should mention that the colour is remembered. The comment on the 999999 branch should say the colour is reset as well as the label hidden. The SetLeftTimeValue summary should point to the new styling.

A test should pin down the mapping from seconds to colour at the edges: 31 normal, 30 amber, 11 amber, 10 red, 9 normal, 1 normal, 0 red, and a negative value red. It should also check that closing the view leaves the label in the colour it had before SetObjects. Another case is calling SetObjects twice with the same label while it is tinted, and then closing. The original colour, not the tint, should come back.

One remaining risk is that BattleView might change the label's colour itself while the adventure view holds it. I would then restore a stale value. BattleView probably does not restyle _topTimeLabel2 mid-fight, since CloseTopView has just handed it over, but that still has to be checked.

@@ -5,6 +5,9 @@
  * remaining time goes to MapControl, the countdown starts a one-second repeating vp_Timer, and
  * opponent info is drawn. Update redraws the bars whenever the opponent's CurHp or CurMp differs
  * from the last values drawn. When the countdown reaches zero, ChallengeFail(0) is sent once.
+ * The countdown label is tinted as time runs out: amber from 30 seconds, red and blinking once
+ * per second from 10 seconds, steady red at zero. The label belongs to BattleView, so its own
+ * colour is remembered when it is handed over and put back when this view closes.
  */
 using Com.Game.Module.Manager;
 using Com.Game.Module.Role;
@@ -50,6 +53,26 @@
         /// whenever time left is positive again.
         /// </summary>
         private bool isSend = false;
+
+        /// <summary>
+        /// At or below this many seconds left the countdown label turns amber.
+        /// </summary>
+        private const int WarnSeconds = 30;
+
+        /// <summary>
+        /// At or below this many seconds left the countdown label blinks red, one step per
+        /// timer tick. At zero it stays red.
+        /// </summary>
+        private const int UrgentSeconds = 10;
+
+        private static readonly Color WarnTimeColor = new Color(1f, 0.78f, 0.2f);
+        private static readonly Color UrgentTimeColor = new Color(1f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Colour the time label had when BattleView handed it over. It is put back when the view
+        /// closes or the label is hidden, so the battle's own timer is not left tinted.
+        /// </summary>
+        private Color normalTimeColor = Color.white;
         
         public AdventureFightView()
         {
@@ -66,10 +89,17 @@
         /// <summary>
         /// Must run before the view opens, because UpdateLeftTime writes to remainTimeLabel.
         /// TryOpen calls this before OpenView. The stop button is made visible and routed to
-        /// BattleView.StopGame.
+        /// BattleView.StopGame. The label's current colour is kept so it can be restored on close.
         /// </summary>
         public void SetObjects(UILabel label,Button stop)
         {
+            // Remember the label's own colour only when a different label is handed over. Calling
+            // this again with the same label must not capture a tint this view applied itself.
+            if (remainTimeLabel != label)
+            {
+                RestoreLeftTimeColor();
+                normalTimeColor = label.color;
+            }
             remainTimeLabel = label;
             _btnStop = stop;
             _btnStop.SetActive(true);
@@ -116,6 +146,9 @@
             // vp_Timer cancels by callback method name, so this stops the countdown ticks
             // scheduled in UpdateLeftTime once the view closes.
             vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
+            // The label goes back to BattleView, which shows it on other maps, so the warning
+            // tint must not stay on it.
+            RestoreLeftTimeColor();
         }
         private void InitPlayerInfo()
         {
@@ -147,10 +180,11 @@
         }
         public void UpdateLeftTime()
         {
-            // With MapMode.expire equal to 999999 the label is hidden and not refreshed, but the
-            // timer below is still restarted.
+            // With MapMode.expire equal to 999999 the label is hidden, its colour reset and its
+            // text not refreshed, but the timer below is still restarted.
             if (MapMode.expire == 999999u)
             {
+                RestoreLeftTimeColor();
                 remainTimeLabel.gameObject.SetActive(false);
             }
             else
@@ -180,7 +214,8 @@
 
         /// <summary>
         /// Formats time left as two-digit minutes and seconds. For example, 125 seconds becomes
-        /// "02:05", and a negative difference is shown as "00:00".
+        /// "02:05", and a negative difference is shown as "00:00". The label colour follows the
+        /// same clamped value, see ApplyLeftTimeStyle.
         /// </summary>
         private void SetLeftTimeValue()
         {
@@ -194,6 +229,7 @@
             int second = leftSecond % 60;
             string secondS = second < 10 ? "0" + second : second.ToString();
             remainTimeLabel.text = minuteS + ":" + secondS;
+            ApplyLeftTimeStyle(leftSecond);
             if (leftSecond <= 0)
             {
                 // isSend keeps ChallengeFail from being sent again on later ticks while time stays
@@ -209,6 +245,50 @@
                 isSend = false;
             }
         }
+        /// <summary>
+        /// Tints the countdown label for the given clamped seconds left. Above WarnSeconds it keeps
+        /// the colour BattleView gave it. From WarnSeconds down to just above UrgentSeconds it is
+        /// amber. From UrgentSeconds down to one second it is red on even seconds and the normal
+        /// colour on odd seconds, so with 10, 9, 8 left it reads red, normal, red. At zero it
+        /// stays red.
+        /// </summary>
+        private void ApplyLeftTimeStyle(int leftSecond)
+        {
+            Color color;
+            if (leftSecond <= 0)
+            {
+                color = UrgentTimeColor;
+            }
+            else if (leftSecond <= UrgentSeconds)
+            {
+                // The timer ticks once per second, so keying the blink on the value itself keeps it
+                // steady even when UpdateLeftTime redraws between ticks.
+                color = leftSecond % 2 == 0 ? UrgentTimeColor : normalTimeColor;
+            }
+            else if (leftSecond <= WarnSeconds)
+            {
+                color = WarnTimeColor;
+            }
+            else
+            {
+                color = normalTimeColor;
+            }
+            remainTimeLabel.color = color;
+        }
+
+        /// <summary>
+        /// Puts back the colour the label had when it was handed over. Does nothing before
+        /// SetObjects has given this view a label.
+        /// </summary>
+        private void RestoreLeftTimeColor()
+        {
+            if (remainTimeLabel == null)
+            {
+                return;
+            }
+            remainTimeLabel.color = normalTimeColor;
+        }
+
         public void UpdateVserInfo()
         {
             // Reads the opponent's current and maximum HP and MP from AdventureMode, cast to int.
